The tutorial flow is fixed in code: it always ends after exactly three scores, and every on-screen text (the tap prompt, the praise after each score, the closing message) is a literal. Designers cannot make the tutorial shorter or longer, or reword or translate its messages, without changing code. The "PERFECT" praise is also never shown, because the third score always ends the tutorial first. The number of scores and all tutorial texts should be adjustable per scene in the inspector. The defaults must keep today's behaviour exactly.

Today the controller counts scores in m_Step. Each score schedules NextStep after 0.1 seconds. NextStep checks m_Step >= 3. If that holds, it clears the tutorial flag, shows the competitor, shows "SO EASY. PLAY NOW !" and destroys the object after m_TimeWaitNextStep. Otherwise it picks a praise word from a switch: 1 gives "NICE", 2 gives "COOL", 3 gives "PERFECT", and anything else falls back to "COOL". In FixedUpdate the freeze shows "TAP TO DUNK". The length of the tutorial and all five strings are compiled in.

The switch exposes the awkwardness. Its case 3 can never run, because m_Step of 3 is caught by the >= 3 branch before the switch. Someone probably meant the tutorial to be adjustable and never finished that. The header comment also describes a "three-score tutorial" as a fixed fact. A maintainer who wants a two-score quick tutorial for one scene, or a longer one, has to change code. The same goes for localising the texts, which is a common need for on-screen guide messages.

I want public, inspector-visible fields, in the same style as the existing m_TimeWaitNextStep. The fields are m_TotalSteps with default 3, m_PraiseMessages with default { "NICE", "COOL", "PERFECT" }, m_DefaultPraiseMessage with default "COOL", m_TapMessage with default "TAP TO DUNK", and m_FinishMessage with default "SO EASY. PLAY NOW !". Unity probably fills new serialized fields from their initializers on existing scene instances, so scenes that already hold this component keep today's behaviour without anyone touching them.

I considered keeping the switch and only exposing the step count. Then a longer tutorial would show "COOL" for every score past the third, with no way to change that. A string array indexed by score count is the natural generalisation of the switch. Moving the switch into a small helper, GetPraiseMessage, keeps NextStep readable. The helper uses index step - 1. It returns the array entry when the array is non-null, the index is in range and the entry is not null or empty. In every other case it returns m_DefaultPraiseMessage. This mirrors the old fallback "COOL" for unknown steps. It also means that clearing one slot in the inspector falls back to the default instead of showing a blank guide.

The end condition becomes m_Step >= m_TotalSteps. The fields are public, so a designer could set 0 or a negative value. With 0, the condition would already be true when the first score's NextStep runs. That is the same moment as with 1, but it reads as nonsense. A negative value would behave the same way. I clamp m_TotalSteps to at least 1 in Start, before the events are subscribed, so the intent is explicit and the field never holds a meaningless value at runtime. I do not clamp an upper bound. A long tutorial is legitimate, and steps beyond the message list simply use the default praise.

Example with defaults. After the first score, m_Step is 1 and 1 >= 3 is false. GetPraiseMessage(1) reads index 0 and returns "NICE", exactly as case 1 did. After the second score it returns "COOL". After the third, 3 >= 3 is true and the finish branch shows m_FinishMessage, which is "SO EASY. PLAY NOW !", for 1.4 seconds with the default wait. That is unchanged.

Example with m_TotalSteps set to 5. Scores one to three show "NICE", "COOL" and "PERFECT", so the third entry finally becomes reachable. The fourth score reads index 3, which is out of range for a three-element array, so it shows m_DefaultPraiseMessage, "COOL". The fifth score ends the tutorial. With m_TotalSteps set to 1, the very first score clears the tutorial flag, shows the competitor and schedules destruction.

Nothing else in the flow changes. OnGetScore still increments m_Step and hides the guide. The 0.7 factor on message duration stays. So does the destruction delay of m_TimeWaitNextStep and the m_DelayNextBall handling in FixedUpdate and OnDestroy. The freeze in FixedUpdate only swaps the literal for m_TapMessage, and the duration 0.0f and the true argument stay as they are. The comment inside NextStep says the tutorial ends after the third score. It has to say that it ends once m_Step reaches m_TotalSteps, three by default. The file header comment also has to stop calling the tutorial a fixed three-score tutorial.

A subtle point is that m_Step counts scores across balls, not per ball, which the existing comment already notes. A configurable total does not change that meaning. The tutorial also ends only through NextStep. If a designer raises m_TotalSteps, the freeze-and-tap cycle in FixedUpdate simply repeats for more balls, because m_IsTutorial stays true until the last score. I rely on nothing new from ApplicationConfig or MainGameUI. ShowGuide and ShowCompetitor are called exactly as before, only with strings from fields.

A test, probably a play-mode test driving m_OnGetScore, should pin down several things. Defaults must yield "NICE", then "COOL", then the finish message on the third score, with m_IsTutorial false afterwards. m_TotalSteps of 5 must yield "PERFECT" on the third score and the default praise on the fourth. A null or empty praise entry must fall back to m_DefaultPraiseMessage. m_TotalSteps of 0 must be clamped so that the first score finishes the tutorial.

The string fields could be empty if a designer clears them, and I do not guard the tap and finish texts. An empty guide there is the designer's explicit choice. The praise lookup has a fallback only because the array is indexed and can run out. These remain plain public fields with m_ prefixes, four-space indentation and brace-on-next-line methods, matching the rest of the class. No existing name changes, so the scene wiring of m_MainGameUI and m_SceneHanging is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-score tutorial on top of SceneChallengeHange. For each new ball it waits until the
- * ball nearly stops without rising, then freezes ball and rope and asks for a tap. Each score
- * shows a praise message. The third score clears the tutorial flag, shows the competitor and
- * destroys this object. Events are subscribed in Start and removed in OnDestroy.
+ * Runs a tutorial of m_TotalSteps scores (three by default) on top of SceneChallengeHange. For
+ * each new ball it waits until the ball nearly stops without rising, then freezes ball and rope
+ * and asks for a tap. Each score shows a praise message taken from m_PraiseMessages. The last
+ * score clears the tutorial flag, shows the competitor and destroys this object. All texts can be
+ * set in the inspector. Events are subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -15,10 +16,22 @@
     private int m_Step;
     public SceneChallengeHange m_SceneHanging;
     public float m_TimeWaitNextStep = 2.0f;
+    // Number of scores needed to finish the tutorial; values below 1 are raised to 1.
+    public int m_TotalSteps = 3;
+    // Praise shown after the first, second, ... score; missing or empty entries use the default.
+    public string[] m_PraiseMessages = new string[] { "NICE", "COOL", "PERFECT" };
+    public string m_DefaultPraiseMessage = "COOL";
+    public string m_TapMessage = "TAP TO DUNK";
+    public string m_FinishMessage = "SO EASY. PLAY NOW !";
 
     // Use this for initialization
     void Start()
     {
+        // At least one score is needed to finish the tutorial.
+        if (m_TotalSteps < 1)
+        {
+            m_TotalSteps = 1;
+        }
         m_SceneHanging.m_OnNextBall += OnNextBall;
         m_SceneHanging.m_OnGetScore += OnGetScore;
         m_MainGameUI.m_TouchTrigger.SetActive(false);
@@ -49,34 +62,35 @@
 
     void NextStep()
     {
-        // m_Step counts scores across all balls; after the third score the tutorial ends here.
-        if (m_Step >= 3)
+        // m_Step counts scores across all balls; once it reaches m_TotalSteps (three by default)
+        // the tutorial ends here.
+        if (m_Step >= m_TotalSteps)
         {
             ApplicationConfig.getInstance().m_IsTutorial = false;
             m_MainGameUI.ShowCompetitor();
             // Messages last 70% of the wait, so 1.4 seconds for the default 2.0; destruction then
             // follows at 2.0 seconds.
-            m_MainGameUI.ShowGuide("SO EASY. PLAY NOW !", m_TimeWaitNextStep * 0.7f, true);
+            m_MainGameUI.ShowGuide(m_FinishMessage, m_TimeWaitNextStep * 0.7f, true);
             Destroy(this.gameObject, m_TimeWaitNextStep);
             m_MainGameUI.m_TouchTrigger.SetActive(true);
         }
         else
         {
-            string msg = "COOL";
-            switch (m_Step)
-            {
-                case 1:
-                    msg = "NICE";
-                    break;
-                case 2:
-                    msg = "COOL";
-                    break;
-                case 3:
-                    msg = "PERFECT";
-                    break;
-            }
-            m_MainGameUI.ShowGuide(msg, m_TimeWaitNextStep * 0.7f, true);
+            m_MainGameUI.ShowGuide(GetPraiseMessage(m_Step), m_TimeWaitNextStep * 0.7f, true);
         }
+    }
+
+    // Returns the praise for the given score count (starting at 1), falling back to
+    // m_DefaultPraiseMessage when m_PraiseMessages has no usable entry for it.
+    string GetPraiseMessage(int step)
+    {
+        int index = step - 1;
+        if (m_PraiseMessages != null && index >= 0 && index < m_PraiseMessages.Length
+            && !string.IsNullOrEmpty(m_PraiseMessages[index]))
+        {
+            return m_PraiseMessages[index];
+        }
+        return m_DefaultPraiseMessage;
     }
 
     void CanPause()
@@ -104,7 +118,7 @@
                     m_WaitTut = false;
                     m_BallRB.simulated = false;
                     m_Rope.simulated = false;
-                    m_MainGameUI.ShowGuide("TAP TO DUNK", 0.0f, true);
+                    m_MainGameUI.ShowGuide(m_TapMessage, 0.0f, true);
                     // This delays the next ball so the player can read the praise message;
                     // OnDestroy resets the delay to 0.
                     m_SceneHanging.m_DelayNextBall = m_TimeWaitNextStep;
